The wish history popup always lists every reward won on a layer, in one run sorted newest first. A player who has made many wishes has to scroll past all the ordinary prizes to find the few special reward wins, and a screen that opens the popup cannot ask for anything narrower. Let whoever opens the history choose to show only special reward wins, or only the ordinary ones, with the same newest-first order. Opening it without a choice must show the full list exactly as today, and existing callers must keep working unchanged.

The popup has one job: take the herald data from its open parameter, turn the record dictionary into row objects and give them to the main view. The parameter class carries only fortuneHeraldData, and OnOpen passes recordDic and LayerInfo straight into GetHistoryDataVOList. There is no point at which an opener can say which rewards matter, so every key in the dictionary becomes rows. With one row per timestamp, a long record buries the special wins among ordinary ones.

The distinction I need is already made in the builder. For each dictionary entry it computes isBigReward by comparing the reward id with 1, and that flag is known before any item or amount is resolved. So the choice does not need new data, a new field on the row object or a second pass. It needs a way in from the open parameter and a test at the point where the flag is set.

I could filter the finished list instead, since each row describes its reward. That builds rows only to throw them away, and it leaves anyone calling GetHistoryDataVOList directly without the option. Filtering in the main view would mean a change in another class and would split the decision about what the history contains across two places. Deciding per entry inside the builder is smaller, and it also avoids looking up an ordinary reward in the rewards config when only special wins are wanted.

For the shape of the option, a single boolean such as "special only" would cover the most obvious wish but not the opposite one, and two booleans would allow a contradictory pair. A three-valued enum says exactly what is possible: everything, special only, ordinary only. I give the "everything" member the value zero on purpose. A field of that type on OpenParameter then starts out as "everything" without an initializer, so an opener that never heard of the option keeps the full history.

Compatibility matters in two spots. The main wish dialog creates the parameter with its plain constructor, which still exists and leaves the new field at its zero value. A test calls GetHistoryDataVOList with two arguments, so the filter becomes a third, optional argument defaulting to everything. That call compiles as it stands and gets the same rows. An overload would also work, but optional arguments are already used in this class, as OnOpen shows, and one method with one summary is easier to keep honest.

Take a record dictionary where key 1 holds the timestamp 200 and key 5 holds 100 and 300. Today the builder returns three rows, ordered 300, 200, 100, with the middle one being the special reward. Under the new code the same call without a filter still returns 300, 200, 100. With the special-only choice, key 5 is skipped as soon as its flag is known and the result is the single row at 200. With the ordinary-only choice, key 1 is skipped and the rows are 300 and 100. The sort comparison is untouched, so newest first holds in each case.

There are a few edges to consider. Skipping uses continue at the top of the while body, and since the loop condition itself advances the enumerator, a skipped entry cannot stall the loop. If a layer has no special win yet, the special-only choice gives an empty list, not null. An empty record dictionary already leads to an empty list today, so the view probably copes with it, though it is worth opening the popup that way once to see how the empty state looks. A value outside the three members, say from a careless cast, falls to the default branch and shows everything, which is the safer failure for a history screen.

OnOpen needs the parameter twice now, once for the data and once for the filter, so I keep the cast result in a local and do not cast again. The requirement that an OpenParameter be passed stays as it was; I am not relaxing it here. The header comment and the method summary both describe what ends up in the list, and both would be incomplete once rows can be left out, so they get a sentence about the choice. The decision itself goes into a small private helper, which keeps the loop readable and the three cases together.

A test should pin down the mixed record above under all three choices, checking timestamps and order, plus the two-argument call giving the same rows as an explicit "everything". It should also cover the special-only choice on a record without key 1, expecting an empty list, and confirm that a freshly constructed OpenParameter carries the "everything" value. That last check guards the zero value against someone later reordering the enum, which would silently change what the main dialog shows.

@@ -1,7 +1,9 @@
 /*
  * Opens the wish history for one layer. OnOpen reads the fortune herald data passed by the main
- * dialog, so the parameter must be an OpenParameter with that data set. It flattens the data's
- * record dictionary into view objects and hands them to the main view before the base open.
+ * dialog, so the parameter must be an OpenParameter with that data set. The parameter may also
+ * narrow the rows to the special reward or to the ordinary ones; by default every row is shown.
+ * It flattens the data's record dictionary into view objects and hands the wanted ones to the
+ * main view before the base open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,30 @@
 {
     public FortuneHeraldWishHistoryMainView mainView;
 
+    /// <summary>
+    /// Which rewards get rows in the history. All is the zero value, so an OpenParameter that
+    /// does not set a filter shows everything.
+    /// </summary>
+    public enum RewardFilter
+    {
+        All = 0,
+        SpecialOnly = 1,
+        OrdinaryOnly = 2
+    }
+
     public class OpenParameter : Popup.PopupParameter
     {
         public FortuneHeraldData fortuneHeraldData;
+        // Optional. Left alone, the history shows every reward.
+        public RewardFilter rewardFilter;
     }
 
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
-        FortuneHeraldData fortuneHeraldData = (orgParam as OpenParameter).fortuneHeraldData;
-        mainView.SetData(GetHistoryDataVOList(fortuneHeraldData.recordDic,fortuneHeraldData.LayerInfo));
+        OpenParameter openParameter = orgParam as OpenParameter;
+        FortuneHeraldData fortuneHeraldData = openParameter.fortuneHeraldData;
+        mainView.SetData(GetHistoryDataVOList(fortuneHeraldData.recordDic,fortuneHeraldData.LayerInfo,openParameter.rewardFilter));
         base.OnOpen(orgParam);
     }
 
@@ -33,8 +49,10 @@
     /// recordDic maps a reward id to the timestamps when it was won. Key 1 marks the layer's
     /// special reward, whose item and amount come from layerInfo; other keys are looked up in the
     /// rewards config. Each timestamp becomes one row, so a reward won 3 times yields 3 rows.
+    /// rewardFilter can limit the rows to the special reward or to the ordinary ones. Rewards it
+    /// leaves out are skipped whole; the order of the remaining rows is the same.
     /// </summary>
-    public List<FortuneHeraldWishHistoryDataVO> GetHistoryDataVOList(Dictionary<long,List<long>> recordDic,FortuneHeraldLayerInfo layerInfo)
+    public List<FortuneHeraldWishHistoryDataVO> GetHistoryDataVOList(Dictionary<long,List<long>> recordDic,FortuneHeraldLayerInfo layerInfo,RewardFilter rewardFilter = RewardFilter.All)
     {
         List<FortuneHeraldWishHistoryDataVO> historyDataVOList = new List<FortuneHeraldWishHistoryDataVO>();
         Dictionary<long, List<long>>.Enumerator rewardEnumerator = recordDic.GetEnumerator();
@@ -42,6 +60,13 @@
         {
             long rewardId = rewardEnumerator.Current.Key;
             bool isBigReward = (1 == rewardId);
+
+            // Decided before the item is resolved, so a reward left out needs no config lookup.
+            if (!IsRewardShown(isBigReward, rewardFilter))
+            {
+                continue;
+            }
+
             long internalId;
             long value;
 
@@ -84,4 +109,20 @@
 
         return historyDataVOList;
     }
+
+    /// <summary>
+    /// Says whether a reward gets rows under the given filter. An unknown filter hides nothing.
+    /// </summary>
+    private static bool IsRewardShown(bool isBigReward, RewardFilter rewardFilter)
+    {
+        switch (rewardFilter)
+        {
+            case RewardFilter.SpecialOnly:
+                return isBigReward;
+            case RewardFilter.OrdinaryOnly:
+                return !isBigReward;
+            default:
+                return true;
+        }
+    }
 }
